Code that starts an extraction gets a handle back, but the handle only says whether the job is running. Nothing shows how far along it is, so a large archive looks frozen until the final result arrives.

Let the handle report how many files the archive will extract and how many are done so far, starting from zero each time the job starts. The total, including what GetZipCount returns, should cover only files the extraction handles. Today it also counts folders and entries that are always passed over, so the done count could never reach it.

NtUnzip.Start registers the handler, sets Status to OnGoing and builds an NtUnzipCore. The core's constructor takes a callback for the count and another for each finished file, but Start passes null for both. The OnPostUnzip comment says nothing happens when its callback is null, so the count is computed and then dropped. The need is therefore mostly one of wiring: the numbers exist inside the core and have no route to the object the caller holds.

I put the numbers on NtUnZipHandler, next to Status, as two readable counts with internal setters. The other obvious route is a progress callback passed in alongside mUnzipCallback. I prefer the counts because the handler is already what callers keep, and a loading screen usually redraws every frame, so reading two values suits it. It also helps a second caller who ends up with the handler of a job already under way, since that caller can read the counts without having registered anything at the start.

Start fills the counts through two small lambdas passed where the nulls are now. The count callback is described as going through the main-thread queue, and I expect the per-file one to do the same, so the writes should land on the thread that reads them. That is worth confirming, along with the queue keeping its order, because a late total would briefly leave a done count beside a total of 0. The cost is one small queued action per file even when nobody reads the counts, which seems acceptable next to writing the file itself.

Publishing the total as it stands would mislead. GetZipCount returns zip.Count, which includes directory entries. Its own comment gives the case: an archive with 2 folders and 10 files reports 12, while per-file progress reaches at most 10. A bar built on that would stop at 10 of 12 on a perfectly good extraction. With the new counting the same archive reports 10, and once the third file is done the handler reads 3 of 10.

Folders are not the only difference. The loop also passes over entries with an empty name and any whose name contains card_shader_common.unity3d, and such entries do not add to queueCount. If I add one such file to the example, the present count becomes 13, and excluding folders alone would give 11. So I move the name test into one private helper used by both the loop and GetZipCount, which brings the total back to 10. Copying the string into the counter would work today but would drift the first time someone changes the filter. The _unzipCallback check stays in the loop, since it concerns the call and not the entry, so the loop accepts exactly the entries it accepts now.

GetZipCount is public, so its changed result is the one thing an outside caller could notice. I considered leaving it alone and counting separately, but then two totals with different meanings would sit side by side, and the existing comment already presents the mismatch as an oddity. It probably has no callers beyond the core, though that should be checked before merging. The comment on OnPostUnzip speaks of a total entry count, and the one on Start says only the final result reaches the caller; both become untrue and need rewording.

A finished handler may be started again, so Start sets both counts to 0 before creating the core. Without that, the old 10 of 10 would show until the new archive is counted. A total of 0 means not counted yet, or an archive with nothing to extract, so a caller computing a fraction must allow for it. A job that fails or is interrupted leaves the done count where it stopped. The result callback therefore remains the signal that the work is over, and the counts are only for display.

A test should build an archive with 2 folders, 10 ordinary files and one card_shader_common.unity3d entry, and expect GetZipCount to return 10. A second should run that archive through a handler, let the main-thread queue drain, and expect both counts to be 10. A third should start the same handler again after it finishes and check that both read 0 straight after the start. An archive holding only folders is a useful extra case, with an expected total of 0.

@@ -91,9 +91,9 @@
         }
         /// <summary>
         /// Registers the handler, marks it OnGoing and runs the core's UnZip through
-        /// DownloadLoom.RunAsync on mCoroutineObj. The core gets null pre- and post-unzip
-        /// callbacks, so only the final result callback reaches the caller. A second Start for the
-        /// same URL only logs an error.
+        /// DownloadLoom.RunAsync on mCoroutineObj. The core's count and per-file callbacks update
+        /// the handler's TotalCount and UnzippedCount, which start again from 0 here. A second
+        /// Start for the same URL only logs an error.
         /// </summary>
         public void Start(NtUnZipHandler handler)
         {
@@ -102,10 +102,12 @@
             {
                 HandlerInstances.Add(hashcode, handler);
                 handler.Status = UnZipStat.OnGoing;
+                handler.TotalCount = 0;
+                handler.UnzippedCount = 0;
                 NtUnzipCore core = new NtUnzipCore(
                         handler.mParams,
-                        null,
-                        null,
+                        (count, assetHandle) => handler.TotalCount = count,
+                        (indexCount, fileName) => handler.UnzippedCount = indexCount,
                         handler.mUnzipCallback);
                 CoreInstances.Add(hashcode, core);
                 mCoroutineObj.StartCoroutine(DownloadLoom.RunAsync(core.UnZip));
@@ -246,7 +248,7 @@
 
         #region 解压压缩包修改
         /// <summary>
-        /// Reports the archive's total entry count to mPreUnzipCallBack through the main-thread
+        /// Reports the archive's extractable file count to mPreUnzipCallBack through the main-thread
         /// queue; nothing happens when that callback is null.
         /// </summary>
         private void OnPostUnzip(long count)
@@ -326,14 +328,31 @@
         }
 
         /// <summary>
+        /// Name filter shared by GetZipCount and the extraction loop, so that both pass over the
+        /// same entries. Directory entries are not filtered here.
+        /// </summary>
+        private static bool IsExtractable(ZipEntry _entry)
+        {
+            return !string.IsNullOrEmpty(_entry.Name)
+                && !_entry.Name.Contains("card_shader_common.unity3d");
+        }
+
+        /// <summary>
         /// Reads the count from the ZipFile directory and closes the stream it was given, so the
-        /// caller cannot reuse it. Directory entries are counted too: an archive with 2 folders and
-        /// 10 files reports 12, but per-file progress reaches at most 10.
+        /// caller cannot reuse it. Only files that pass IsExtractable are counted: an archive with
+        /// 2 folders and 10 files reports 10, in line with the per-file progress.
         /// </summary>
         public long GetZipCount(Stream _inputStream)
         {
             ZipFile zip = new ZipFile(_inputStream);
-            long count = zip.Count;
+            long count = 0;
+            foreach (ZipEntry entry in zip)
+            {
+                if (!entry.IsDirectory && IsExtractable(entry))
+                {
+                    count++;
+                }
+            }
             zip.Close();
             _inputStream.Close(); _inputStream = null;
             return count;
@@ -387,9 +406,7 @@
                     // Entries are skipped without a log in three cases: the name is empty, an
                     // UnzipCallback was supplied, or the name contains card_shader_common.unity3d.
                     // Skipped entries do not add to queueCount.
-                    if (!string.IsNullOrEmpty(fileEntry.Name) 
-                    && _unzipCallback == null   
-                    && !fileEntry.Name.Contains("card_shader_common.unity3d"))
+                    if (_unzipCallback == null && IsExtractable(fileEntry))
                     {
                         string path = Path.Combine(_outputPath, fileEntry.Name);
 
@@ -584,6 +601,14 @@
        public Cute.AssetHandle mParams;
        public UnZipStat Status;
        public Action<Code,AssetHandle,string>  mUnzipCallback;
+       /// <summary>
+       /// Number of files the archive will extract; 0 until the archive has been counted.
+       /// </summary>
+       public long TotalCount { get; internal set; }
+       /// <summary>
+       /// Number of files done so far. It keeps its last value when the job fails or is stopped.
+       /// </summary>
+       public long UnzippedCount { get; internal set; }
        public NtUnZipHandler(Cute.AssetHandle mParams,Action<Code, AssetHandle, string>   unzipCallback)
        {
            this.mParams = mParams;
